The text-note form saves whatever is in its text box. A new note can be saved with nothing in it, or with only spaces and line breaks, and that leaves a blank entry behind. The same happens when an existing note's text is cleared and saved. Voice input and quick typing also leave stray leading or trailing spaces and newlines in the stored text.

The form should not allow a note without real text to be saved, and the Save button should show when saving is possible. Text that is saved should be stored without surrounding whitespace.

Today `Save` reads the text box through `FindViewById<TextView>` and copies its `Text` straight into `data.Note.NoteText`. It then calls `SaveNote` with no check at all. Neither the save button's click handler nor `Initialize` looks at what the box holds. Whatever the user leaves there becomes the note. The form exists to capture a piece of text, and an empty or whitespace-only note is useless in the list. So this is a gap in the form's own job, not a general concern.

Take two inputs. If the box holds three spaces, the present code sets `NoteText` to "   " and calls `SaveNote`, which probably stores a note that looks empty. If the box holds "  Buy milk " followed by a newline, the stored text keeps those spaces and the newline. After the change, the first case is not saved: the trimmed text is "", the Save button is disabled, and `Save` returns before touching the note. The second case stores exactly "Buy milk".

I want one place that decides what text the user has entered. A small helper will read the box, treat a null `Text` as empty, and return the trimmed string. `Save` and the button-state logic both use it, so they can never disagree about whether the note is blank. `Save` assigns the trimmed value to `data.Note.NoteText`. The existing comment about copying the box's text before saving still holds. I will extend it to say that surrounding whitespace is dropped and that a note with no text left is not saved.

For the feedback I looked at two options. One keeps Save always enabled and shows a toast when the text is blank. The other disables Save while the box has no real text. The form already puts the user's options in the button bar: Delete is shown only when `IsEdit` holds. A disabled Save fits that pattern and needs no extra message strings. A user who clears an existing note sees Save go grey, while Delete and Cancel stay available. That is the right signal, because a cleared note should be deleted, not stored blank. I still keep a guard inside `Save`, because the button state is only a hint and `Save` should enforce the rule itself. When the guard fires, it refreshes the button state and returns without calling `SaveNote`.

Keeping the button in step with the box needs two hooks. In `SetupEvents` I subscribe to the edit text's `TextChanged` and recompute the button's `Enabled` state on every change. That covers typing, deleting and paste. It probably also covers voice input: `VoiceRecordingBuilder` is handed the same text box id, and it most likely writes the recognised phrase into that box, which raises `TextChanged` like any other change. `OnActivityResult` therefore needs nothing new. I still have to check that the builder sets the text through the widget and not in some way that skips the event.

The second hook is in `Initialize`. `SetupEvents` runs before the box is filled from `data.Note.NoteText ?? string.Empty`, so the `TextChanged` handler is already attached when the text is set. Whether setting an empty string on an already empty box raises the event is not something I want to depend on. So right after filling the box I call the state update directly. A new note opens with Save disabled. An existing note with text opens with it enabled. An existing note that was somehow stored blank also opens with Save disabled, which points the user to Delete.

The trimming uses `string.Trim()`, which strips spaces, tabs and line breaks at both ends and leaves inner whitespace alone. A multi-line note keeps its internal line breaks and loses only leading and trailing blank lines. I do not collapse inner whitespace. That would change the text the user actually wrote, and the problem is only about blank notes and stray edges.

Other behaviour stays as it is. The delete button, its visibility rule and the delete callback that posts `Cancel` to the UI thread are untouched. So is `OnActivityResult`, the title, the layout id and the analytics name. Cancel still leaves without saving whatever is in the box. The only changes a user would notice are that Save is disabled while the box is blank or whitespace-only, and that saved text no longer keeps leading or trailing whitespace. Existing notes are not rewritten until the user saves them again.

There is one edge case with the lookup. I find the save button and the edit text through `layoutView.FindViewById` each time, as the rest of the file does. I do not add fields. The handlers run only while the fragment's view exists, so `layoutView` is set when they fire. `GetEnteredText` handles a null `Text` by falling back to an empty string before trimming, the same way `Initialize` handles a null `NoteText`.

A test should pin down these cases. A new note with an empty box has Save disabled. Typing only spaces keeps Save disabled, and the first non-space character enables it. Calling `Save` while the box holds only whitespace leaves `NoteText` unchanged and does not call `SaveNote`. Saving "  Buy milk " with a trailing newline stores "Buy milk". Clearing an existing note disables Save while Delete stays visible. Another case should feed a voice result through `OnActivityResult` and check that Save becomes enabled once recognised text lands in the box.

@@ -39,6 +39,9 @@
             // A null note text is shown as an empty box.
             editText.Text = data.Note.NoteText ?? string.Empty;
 
+            // Save is offered only while the box holds some real text.
+            UpdateSaveButton();
+
             editText.ShowKeyboard(Activity);
         }
 
@@ -47,6 +50,12 @@
             layoutView.FindViewById<Button>(Resource.Id.notetext_saveButton).Click += (sender, e) =>
             {
                 Save();
+            };
+
+            // Typing, pasting and voice input all change the box, so the save button follows it.
+            layoutView.FindViewById<EditText>(Resource.Id.notetext_textEditText).TextChanged += (sender, e) =>
+            {
+                UpdateSaveButton();
             };
 
             layoutView.FindViewById<Button>(Resource.Id.notetext_cancelButton).Click += Cancel;
@@ -68,8 +77,27 @@
         void Save()
         {
             // Copy the box's current text into the note before saving, or stale text is stored.
-            data.Note.NoteText = layoutView.FindViewById<TextView>(Resource.Id.notetext_textEditText).Text;
+            // Surrounding whitespace is dropped, and a note with no text left is not saved.
+            var text = GetEnteredText();
+            if (text.Length == 0)
+            {
+                UpdateSaveButton();
+                return;
+            }
+
+            data.Note.NoteText = text;
             SaveNote();
+        }
+
+        string GetEnteredText()
+        {
+            var text = layoutView.FindViewById<TextView>(Resource.Id.notetext_textEditText).Text;
+            return (text ?? string.Empty).Trim();
+        }
+
+        void UpdateSaveButton()
+        {
+            layoutView.FindViewById<Button>(Resource.Id.notetext_saveButton).Enabled = GetEnteredText().Length > 0;
         }
 
         public override void OnActivityResult(int requestCode, Result resultCode, Intent data)
